The computed one-way bindings take at most four sources, and the AND and OR helpers take exactly two. Anyone combining more must chain intermediate properties that exist only to carry partial results. Let one target be computed from any number of sources of one type, and let AND and OR, both as new properties and as bindings to an existing one, accept any number of boolean sources. With no sources, AND is true and OR is false; a null source is rejected. Computed bindings still restore the target when the lifetime ends; the wider AND and OR bindings leave its last value. Existing calls must behave as they do today.

Create2, Create3 and Create4 are the same routine written out three times. Each captures the target's current value in a bracket on the lifetime, builds a handler that reads every source and writes the converted result, advises that handler on each source, and then runs it once. Only the number of sources differs. The family stops at four because each further source costs another full copy of the routine.

The boolean helpers stop sooner. CreateAndMultibinding and CreateOrMultibinding each build one CompositeProperty out of srcA and srcB and bind it to dst. A caller with three conditions has to create an AND of the first two and feed that into a second AND. The intermediate property means nothing to the caller, yet it lives as long as the lifetime does.

The names show the cost as well. For sources with ids A, B and C, the two-source CreateAnd names the first result "(A,B).And". Feeding that in with C gives "((A,B).And,C).And". The new overload names its single property "(A,B,C).And", which says what it computes. For two sources the name has to stay "(A,B).And" exactly, since ids may be looked at elsewhere, so I route the fixed overloads through the same formatter and it yields that text.

Adding a Create5 and a three-source AND would only move the limit. What callers tend to have in larger numbers is probably a list of similar things, such as flags or counts, so an array of sources with one element type is the natural shape. The converter then receives an array of values in source order. Sources of mixed types still use the existing methods for two to four, because an array of mixed properties would force casts inside the converter.

Writing the array versions as a fourth, fifth and sixth copy of the routine would be the wrong way to get there. The order of steps matters: capture the old value first, then subscribe, then compute once. I want that order to live in one place. So the shared part becomes two small private helpers, one that restores the target on termination and one that subscribes and performs the initial write, and Create2, Create3 and Create4 call them.

The subscribing step is awkward to share because the fixed methods have sources of different types. I pass it as a callback that receives the handler, so each method keeps its own typed Advise_NoAcknowledgement calls and the helper never needs to know the source types. The alternative is an untyped view of a property, and nothing here establishes that one exists with the right change signal. The callback relies only on calls already made in these methods.

Take Create2 with sources 2 and 3, a target holding 0 and a converter that adds. Today the target becomes 5 at once, 7 when the first source changes to 4, and 0 again when the lifetime ends. Under the new form the capture still sees 0, the sources are advised in the same order, and the initial run writes 5. The change gives 7 and termination writes back 0. The token still goes to the capture, to every write and to the restore.

For the new many-source binding, sources of 1, 2, 3, 4 and 5 with a summing converter give 15 immediately. If the last one changes to 10, the handler reads all five again and writes 20. Today that needs a Create4 into a partial sum and a Create2 on top of it. I build a fresh value array on every evaluation, so a converter that sorts its input in place or keeps a reference to it cannot disturb the next evaluation.

Restoring is where the two families part. Create2 to Create4 put the old target value back on termination, and the many-source computed binding follows them because it extends the same family. The boolean multibindings hand dst to a PropertyBinding flowing from the source, and nothing at that point captures the old value of dst. So the wider AND and OR skip the restore step and leave the last computed value. Whether PropertyBinding itself does anything to its target on termination still has to be checked, but I expect it does not.

I could fold the sources into nested CompositeProperty objects for the wider boolean forms. That stays close to the two-source code, but it builds a chain of composites whose depth grows with the list, and it has no starting point for an empty list. Reading the sources directly is simpler. Array.TrueForAll and Array.Exists express the two conditions, need no new import, and already give the right answer for zero sources: true for AND and false for OR. The two-source multibindings keep their composite as it is.

An empty list deserves to be legal rather than an error. Code that gathers conditions in a loop may end up with none, and "all of nothing holds" is the usual reading for AND. With no sources there is nothing to subscribe to, so the initial write is the only one. A null entry is different: it is a mistake, and without a check it would surface only as a null dereference partway through subscribing. I reject it up front with the index in the message, before the target is touched.

Arrays bring one more hazard: the caller still owns the one passed in. If it were read on every change and the caller replaced an element later, the binding would evaluate a property it never subscribed to. Copying the array once when the binding is made removes that. The creating overloads for AND and OR copy it and the multibinding copies it again, which is a trivial expense at setup and lets each public method check its own input.

Overload resolution needs care, since CreateAnd and CreateOr gain a variant with a params array. A call with a lifetime and two properties matches both the fixed signature and the expanded params form with identical parameter types, and C# prefers the fixed one, so existing callers keep the composite path. The multibinding variants take the array before dst and have three parameters, so they cannot be confused with the four-parameter ones. CreateNot, which is called with a property and a lifetime elsewhere in the library, is not involved.

Tests should pin the order and the edges. For each of the fixed computed methods, check the initial write, a write after each source changes, and the restored value after termination. For the wider forms, check that true, true, false gives AND false and OR true, and that turning the last one true makes AND true. Cover zero sources, one source, a null entry reported by index, an array altered after the call, and the "(A,B).And" and "(A,B,C).And" names.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that wire properties together under a lifetime. They create bidirectional
  * bindings, optionally through converters or to a WPF dependency property wrapped in a change
- * sink. They also create one-way bindings that compute a target from two to four sources, AND, OR,
+ * sink. They also create one-way bindings that compute a target from two to four sources of mixed
+ * types or from any number of sources of one type, AND and OR over any number of boolean sources,
  * NOT and null-test derived boolean properties, and a cascading binding whose source is picked
- * again whenever an owner property changes. Most helpers either construct a PropertyBinding and
- * ignore the reference, or use FlowInto with a converter. The class also offers three locked
+ * again whenever an owner property changes. The computed bindings share the private helpers at the
+ * end of the class. Most other helpers either construct a PropertyBinding and ignore the
+ * reference, or use FlowInto with a converter. The class also offers three locked
  * constant properties and a shared null property.
  */
 using System;
@@ -103,30 +105,17 @@
       if (target == null) throw new ArgumentNullException("target");
       if (FConvert == null) throw new ArgumentNullException("FConvert");
 
-      var valueTargetInitial = default(TTarget);
-      // The first action captures the target's current value now, and the second restores it when
-      // the lifetime ends. For example, if the target was false and the binding sets it to true,
-      // the target goes back to false on termination.
-      lifetime.AddBracket(
-        () => { valueTargetInitial = target.GetValue(token); },
-        () => { target.SetValue(valueTargetInitial, token); });
+      RestoreOnTermination(lifetime, target, token);
 
       // Reads both sources fresh each time, so whichever source changed, the target receives
-      // FConvert of the current pair. The token is passed only when writing the target.
-      Action handleChange = () =>
+      // FConvert of the current pair.
+      FlowComputed(target,
+        () => FConvert(source1.GetValue(), source2.GetValue()),
+        handleChange =>
         {
-          var valueSource1 = source1.GetValue();
-          var valueSource2 = source2.GetValue();
-          var valueTarget = FConvert(valueSource1, valueSource2);
-          target.SetValue(valueTarget, token);
-        };
-
-      source1.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-      source2.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-
-      // Computes the target once straight away, so it matches the sources before either of them
-      // changes.
-      handleChange();
+          source1.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+          source2.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+        }, token);
     }
 
     /// <summary>
@@ -144,29 +133,17 @@
       if (target == null) throw new ArgumentNullException("target");
       if (FConvert == null) throw new ArgumentNullException("FConvert");
 
-      // Same restore-on-termination bracket as in Create2: the target gets back its pre-binding
-      // value when the lifetime ends.
-      var valueTargetInitial = default(TTarget);
-      lifetime.AddBracket(
-        () => { valueTargetInitial = target.GetValue(token); },
-        () => { target.SetValue(valueTargetInitial, token); });
+      RestoreOnTermination(lifetime, target, token);
 
       // Any of the three sources triggers a full recomputation from all three current values.
-      Action handleChange = () =>
+      FlowComputed(target,
+        () => FConvert(source1.GetValue(), source2.GetValue(), source3.GetValue()),
+        handleChange =>
         {
-          var valueSource1 = source1.GetValue();
-          var valueSource2 = source2.GetValue();
-          var valueSource3 = source3.GetValue();
-          var valueTarget = FConvert(valueSource1, valueSource2, valueSource3);
-          target.SetValue(valueTarget, token);
-        };
-
-      source1.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-      source2.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-      source3.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-
-      // Initial sync, so the target is correct before the first change arrives.
-      handleChange();
+          source1.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+          source2.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+          source3.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+        }, token);
     }
 
     /// <summary>
@@ -185,29 +162,38 @@
       if (target == null) throw new ArgumentNullException("target");
       if (FConvert == null) throw new ArgumentNullException("FConvert");
 
-      // Captures the target's value now and restores it on termination, as in Create2 and Create3.
-      var valueTargetInitial = default(TTarget);
-      lifetime.AddBracket(
-        () => { valueTargetInitial = target.GetValue(token); },
-        () => { target.SetValue(valueTargetInitial, token); });
-
-      Action handleChange = () =>
+      RestoreOnTermination(lifetime, target, token);
+
+      FlowComputed(target,
+        () => FConvert(source1.GetValue(), source2.GetValue(), source3.GetValue(), source4.GetValue()),
+        handleChange =>
         {
-          var valueSource1 = source1.GetValue();
-          var valueSource2 = source2.GetValue();
-          var valueSource3 = source3.GetValue();
-          var valueSource4 = source4.GetValue();
-          var valueTarget = FConvert(valueSource1, valueSource2, valueSource3, valueSource4);
-          target.SetValue(valueTarget, token);
-        };
-
-      source1.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-      source2.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-      source3.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-      source4.Change.Advise_NoAcknowledgement(lifetime, handleChange);
-
-      // Initial sync of the target from the four current source values.
-      handleChange();
+          source1.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+          source2.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+          source3.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+          source4.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+        }, token);
+    }
+
+    /// <summary>
+    /// <para>When any source changes, evaluates an expression in one direction and sets the target.</para>
+    /// <para>Takes any number of sources of the same type. The converter gets their values in the order of the sources.</para>
+    /// </summary>
+    public static void CreateMany<TSource, TTarget>([NotNull] Lifetime lifetime,
+      [NotNull] IProperty<TSource>[] sources, [NotNull] IProperty<TTarget> target,
+      [NotNull] Func<TSource[], TTarget> FConvert, object token = null)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (target == null) throw new ArgumentNullException("target");
+      if (FConvert == null) throw new ArgumentNullException("FConvert");
+      var sourcesCopy = CopySources(sources);
+
+      RestoreOnTermination(lifetime, target, token);
+
+      // The value array is new on each evaluation, so the converter may keep or modify it.
+      FlowComputed(target,
+        () => FConvert(Array.ConvertAll(sourcesCopy, source => source.GetValue())),
+        handleChange => AdviseAll(lifetime, sourcesCopy, handleChange), token);
     }
 
     /// <summary>
@@ -236,8 +222,23 @@
       if (srcB == null) throw new ArgumentNullException("srcB");
       // The new property belongs to the given lifetime, and the binding below uses the same
       // lifetime.
-      var newProp = new Property<bool>(lifetime, "(" + srcA.Id.Id + "," + srcB.Id.Id + ").And");
+      var newProp = new Property<bool>(lifetime, FormatDerivedId(new[] {srcA, srcB}, "And"));
       CreateAndMultibinding(lifetime, srcA, srcB, newProp);
+      return newProp;
+    }
+
+    /// <summary>
+    /// <para>Creates a property that evaluates an AND operation over any number of boolean sources.</para>
+    /// <para>Without sources, the property is true.</para>
+    /// </summary>
+    [NotNull]
+    public static IProperty<bool> CreateAnd([NotNull] Lifetime lifetime, [NotNull] params IProperty<bool>[] sources)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      var sourcesCopy = CopySources(sources);
+      // Sources "A", "B" and "C" give "(A,B,C).And".
+      var newProp = new Property<bool>(lifetime, FormatDerivedId(sourcesCopy, "And"));
+      CreateAndMultibinding(lifetime, sourcesCopy, newProp);
       return newProp;
     }
 
@@ -258,6 +259,20 @@
     }
 
     /// <summary>
+    /// <para>Creates a multibinding with AND semantics over any number of sources.</para>
+    /// <para>Without sources, the target is set to true. The target keeps its last value when the lifetime ends.</para>
+    /// </summary>
+    public static void CreateAndMultibinding([NotNull] Lifetime lifetime, [NotNull] IProperty<bool>[] sources, [NotNull] IProperty<bool> dst)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (dst == null) throw new ArgumentNullException("dst");
+      var sourcesCopy = CopySources(sources);
+      FlowComputed(dst,
+        () => Array.TrueForAll(sourcesCopy, source => source.GetValue()),
+        handleChange => AdviseAll(lifetime, sourcesCopy, handleChange), null);
+    }
+
+    /// <summary>
     /// <para>Creates a property that picks a source -- which may be null -- from a possibly-null source owner and flows its value.</para>
     /// </summary>
     public static void CreateCascading<TSourceOwner, TSource, TTarget>(Lifetime lifetime, [NotNull] IProperty<TSourceOwner> sourceowner,
@@ -324,8 +339,22 @@
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (srcA == null) throw new ArgumentNullException("srcA");
       if (srcB == null) throw new ArgumentNullException("srcB");
-      var newProp = new Property<bool>(lifetime, "(" + srcA.Id.Id + "," + srcB.Id.Id + ").Or");
+      var newProp = new Property<bool>(lifetime, FormatDerivedId(new[] {srcA, srcB}, "Or"));
       CreateOrMultibinding(lifetime, srcA, srcB, newProp);
+      return newProp;
+    }
+
+    /// <summary>
+    /// <para>Creates a property that evaluates an Or operation over any number of boolean sources.</para>
+    /// <para>Without sources, the property is false.</para>
+    /// </summary>
+    [NotNull]
+    public static IProperty<bool> CreateOr([NotNull] Lifetime lifetime, [NotNull] params IProperty<bool>[] sources)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      var sourcesCopy = CopySources(sources);
+      var newProp = new Property<bool>(lifetime, FormatDerivedId(sourcesCopy, "Or"));
+      CreateOrMultibinding(lifetime, sourcesCopy, newProp);
       return newProp;
     }
 
@@ -344,6 +373,20 @@
     }
 
     /// <summary>
+    /// <para>Creates a multibinding with Or semantics over any number of sources.</para>
+    /// <para>Without sources, the target is set to false. The target keeps its last value when the lifetime ends.</para>
+    /// </summary>
+    public static void CreateOrMultibinding([NotNull] Lifetime lifetime, [NotNull] IProperty<bool>[] sources, [NotNull] IProperty<bool> dst)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (dst == null) throw new ArgumentNullException("dst");
+      var sourcesCopy = CopySources(sources);
+      FlowComputed(dst,
+        () => Array.Exists(sourcesCopy, source => source.GetValue()),
+        handleChange => AdviseAll(lifetime, sourcesCopy, handleChange), null);
+    }
+
+    /// <summary>
     ///   <para>Always returns the null value.</para>
     /// </summary>
     /// <remarks>
@@ -355,5 +398,59 @@
       // Every call with the same TValue returns the same shared instance.
       return NullProperty<TValue>.Instance;
     }
+
+    /// <summary>
+    /// Captures the target's current value now and restores it when the lifetime ends. For example,
+    /// if the target was false and a binding sets it to true, it goes back to false on termination.
+    /// </summary>
+    private static void RestoreOnTermination<TTarget>([NotNull] Lifetime lifetime, [NotNull] IProperty<TTarget> target, [CanBeNull] object token)
+    {
+      var valueTargetInitial = default(TTarget);
+      lifetime.AddBracket(
+        () => { valueTargetInitial = target.GetValue(token); },
+        () => { target.SetValue(valueTargetInitial, token); });
+    }
+
+    /// <summary>
+    /// Hands FAdvise a handler that recomputes the target, to be subscribed to every source. Then
+    /// computes the target once, so it matches the sources before any of them changes.
+    /// </summary>
+    private static void FlowComputed<TTarget>([NotNull] IProperty<TTarget> target, [NotNull] Func<TTarget> FCompute,
+      [NotNull] Action<Action> FAdvise, [CanBeNull] object token)
+    {
+      Action handleChange = () => { target.SetValue(FCompute(), token); };
+      FAdvise(handleChange);
+      handleChange();
+    }
+
+    private static void AdviseAll<TSource>([NotNull] Lifetime lifetime, [NotNull] IProperty<TSource>[] sources, [NotNull] Action handleChange)
+    {
+      foreach (var source in sources)
+        source.Change.Advise_NoAcknowledgement(lifetime, handleChange);
+    }
+
+    /// <summary>
+    /// Checks the sources and copies the array, so that later changes to the caller's array do not
+    /// affect a binding that has already subscribed.
+    /// </summary>
+    [NotNull]
+    private static IProperty<TSource>[] CopySources<TSource>([NotNull] IProperty<TSource>[] sources)
+    {
+      if (sources == null) throw new ArgumentNullException("sources");
+      var sourcesCopy = (IProperty<TSource>[])sources.Clone();
+      for (int a = 0; a < sourcesCopy.Length; a++)
+      {
+        if (sourcesCopy[a] == null)
+          throw new ArgumentException(string.Format("The source at index {0} is null.", a), "sources");
+      }
+      return sourcesCopy;
+    }
+
+    /// <summary>Builds the name of a derived property: "A" and "B" with "And" give "(A,B).And".</summary>
+    [NotNull]
+    private static string FormatDerivedId([NotNull] IProperty<bool>[] sources, [NotNull] string operation)
+    {
+      return "(" + string.Join(",", Array.ConvertAll(sources, source => source.Id.Id)) + ")." + operation;
+    }
   }
 }
